In the caller/callee view, the profile shown for a method comes out too low when some calls of that method are filtered out. The time of a filtered-out call is subtracted from the total even though it was never added, and the result can even go negative. The method time and total CPU time should reflect only the visible calls, less any hidden time inside those calls.

ApplyMethodProfile builds one profile from every topmost node in the all-threads tree whose method id belongs to a visible input node. That match is by method id only, so matchedNodes can hold hidden nodes as well: a method may be visible on one path and filtered out on another. The two steps that follow treat this list differently. SumNodeTimes receives all of it, while the loop that calls profile.Add skips any match whose IsVisible is false. The hidden sums are then taken off MethodTime_Value and TotalCPUTime. A hidden match therefore puts nothing in, yet its own and CPU time is still taken out.

Take a method with two matches. One is fully visible, with a method time of 100 and a CPU time of 90. The other is hidden, with an own time of 30 and an own CPU time of 12. Assuming profile.Add sums the raw times, as its use here implies, the present lines give 100 - 30 = 70 and 90 - 12 = 78. With hidden matches left out of both steps, the profile is 100 and 90. If the visible match has a method time of only 20, the present result is -10, which is meaningless as a duration; the new result is 20.

The subtraction itself has a proper purpose. A visible match brings its whole raw data, which probably includes time spent in parts of its subtree that the filter hides or leaves only weakly visible, and that share has to come off again. So I keep the subtraction and make both steps work on the same set, by dropping hidden matches from matchedNodes right after they are collected. The visibility test inside the loop then has nothing left to do. I could instead add the same test inside SumNodeTimes, but the rule would then live in two places that have to agree, and that kind of disagreement is the fault here.

A weakly visible match has to keep its correction. The existing condition treats weak visibility as something separate from being hidden, so such a node probably still reports IsVisible as true and stays in the list. With a method time of 50 and an own time of 8 it gives 42 both before and after. If every match is hidden, the profile now stays at its starting values instead of dropping below them. I leave the search for matches alone. It stops at the topmost match, and I expect a fully hidden node to have no visible calls beneath it, though that still has to be checked against the filter rules.

The summary of ApplyMethodProfile and the comment in the loop both need rewording, since they describe hidden sums over all matches. A test should pin down three cases: a visible and a hidden match of one method, where the hidden one must not change either total; a weakly visible match, whose own time still comes off; and a tree with no filtering, where the profile equals the plain sum of the matches.

@@ -115,8 +115,10 @@
     /// <summary>
     /// Builds the profile for the selected method across the whole all-threads tree, even when a
     /// single thread is shown. It takes the distinct method ids of the visible input nodes and
-    /// finds the highest tree nodes carrying those ids. It then sums the time of hidden parts under
-    /// them, adds the visible matches, and subtracts the hidden sums.
+    /// finds the highest tree nodes carrying those ids. Matches that are hidden themselves are left
+    /// out entirely. For the visible matches it adds their raw data and subtracts the time of the
+    /// hidden or weakly visible parts counted within them, so only time that was added is ever
+    /// taken out again.
     /// </summary>
     private void ApplyMethodProfile(List<CallTreeNode> nodes, CallerCalleeList merged, uint threadId, uint methodId)
     {
@@ -133,6 +135,10 @@
       }
       List<CallTreeNode> matchedNodes = new List<CallTreeNode>();
       CollectMatchingNodes(analyzedData.CallTreeAllThreads, visibleMethodIds, ref matchedNodes);
+      // The search goes by method id only, so it also returns calls that the filter hides. They
+      // are dropped before anything is summed: a hidden match adds nothing to the profile, so its
+      // time must not be subtracted from the profile either.
+      matchedNodes.RemoveAll(match => !match.IsVisible);
       SumNodeTimes(matchedNodes, ref hiddenOwnTime, ref hiddenCpuTime);
       MethodProfile profile = new MethodProfile
       {
@@ -141,12 +147,10 @@
       };
       foreach (CallTreeNode matchedNode in matchedNodes)
       {
-        if (matchedNode.IsVisible)
-        {
-          // Only visible matches add their raw data. The subtractions below then remove the own
-          // and CPU time that AccumulateNodeTimes counted for hidden or weakly visible nodes.
-          profile.Add(matchedNode.RawData);
-        }
+        // Only visible matches are left, and each adds its raw data. The subtractions below then
+        // remove the own and CPU time that AccumulateNodeTimes counted for hidden or weakly
+        // visible nodes within these same matches.
+        profile.Add(matchedNode.RawData);
       }
       profile.MethodTime_Value -= hiddenOwnTime;
       profile.TotalCPUTime -= hiddenCpuTime;
